A load combination's primary load case types can only be set through the internal constructor, and only once. Code that builds a combination through the public constructor, as the parser does, cannot mark any type as primary. Clone quietly drops the primary set, so a copied combination no longer knows which types govern it. There is also no direct way to ask whether one type is primary. Primary types should be settable publicly, at construction and afterwards, queryable per type, and kept by Clone. The text form and the factor behaviour must not change.

Today the class keeps its primary load case types in a readonly IReadOnlyHashSet field. The public constructor fills that field with an empty ReadOnlyHashSet. Only the internal constructor, which takes five LoadCaseEntry values and a params array of types, can put anything in it. After construction the set is fixed. The only way to read it is the PrimaryLoadCaseTypes property, which returns the set as a whole.

That causes three concrete gaps. First, anything outside the assembly that builds a combination with the public constructor cannot say which types are primary. The parser builds exactly this kind of combination, one SetFactor at a time. Second, Clone builds its copy with the public constructor and only copies factors, so primaries are lost on every clone. The doc comment on Clone says so openly, but that is a limitation, not a design. The calculator clones combinations (var g = f.Clone()), and anything downstream of such a clone sees an empty primary set. Third, asking "is Live primary here?" means going through the read-only set type, whose members I would rather not depend on more than the file already does.

What I want is a small, consistent primary-type API that lives next to the factor API. There should be a public constructor that takes the label plus a sequence of primary types, an IsPrimary(type) query, and a SetPrimary(type, bool) mutator. A ClearPrimary method should drop every mark at once. Clone should carry the marks over. Nothing about factors or ToString changes, because the parser compares its input against ToString and primary marks are not part of that text.

For storage I keep a private HashSet<LoadCaseType>, primarySet, as the working set. It is initialised at the field declaration, so it already exists when any constructor body runs, including the new overload that chains through : this(label). The primaryLoadCaseTypes field stays, but it is no longer readonly. A private RefreshPrimaryLoadCaseTypes helper rebuilds it from primarySet.ToArray() whenever the set changes. I build the ReadOnlyHashSet from an array because the file already constructs it from a LoadCaseType[] in the internal constructor, so that form is known to compile. I avoid relying on any other constructor or on members of IReadOnlyHashSet that the file does not already use.

An alternative the code suggests is to keep the readonly field and have Clone call the internal constructor. That doesn't work, because the internal constructor takes exactly five LoadCaseEntry values and adds them through Add, which skips zeros. A combination with a stored zero factor from SetFactor, or with a sixth type, could not pass through it unchanged. Another option is to make primary types only settable at construction and never afterwards. That still leaves the parser path unable to add them after parsing the label and factors, so a mutator is the honest shape.

The existing public constructor keeps its body exactly as it is and still yields an empty primary set, so `new LoadCombinationFactors(label)` in the parser behaves as before. The new overload takes IEnumerable<LoadCaseType> rather than params. That avoids any overload ambiguity with the existing single-argument form, and it lets Clone pass primarySet straight in. It also cannot collide with the internal constructor, whose second parameter is a LoadCaseEntry. The internal constructor now unions its params array into primarySet and calls the refresh helper instead of wrapping the array directly. Duplicate types in that array collapse in the hash set, which matches what a set built from the array should have held.

Clone becomes `new LoadCombinationFactors(this.Label, primarySet)`, followed by the same SetFactor loop as now. The new constructor copies the types into the clone's own HashSet, so the two objects share no mutable state. Changing primaries on either one afterwards leaves the other alone. The Clone doc comment currently promises an empty primary set, and that will be false, so I rewrite it. The file header comment also describes primary types only as a set the class holds. I extend it to say how they are set, that Clone keeps them, and that they are not part of the text form.

One semantic point deserves a note on the property. Before this change the set returned by PrimaryLoadCaseTypes could never change, so holding on to it was always safe. Now SetPrimary replaces the view object rather than mutating it. A reference obtained earlier stays a valid, consistent snapshot, but it does not reflect later changes. I document that on the property. I prefer it to handing out a live view over a mutable set, which could change under a caller mid-iteration. Callers that never call SetPrimary see exactly the old behaviour.

SetPrimary only rebuilds the view when HashSet.Add or Remove reports a real change. Marking an already primary type, or clearing an unmarked one, does no work. ClearPrimary does the same check on Count. Neither method touches factors. A type can be primary without carrying a factor, which the internal constructor already allows, since Add skips zero entries while the primary array is taken as given. So IsPrimary and HasFactor stay independent, and I say so in the IsPrimary comment rather than enforcing a link that existing tables might not satisfy.

For a worked example, take a combination built by the internal constructor with label "U2": Dead 1.2, Live 1.6, Snow 0.5, and two zero entries, with Live as the only primary type. ToString gives "U2 = 1.2D + 1.6L + 0.5S" now and afterwards. Today, calling Clone and reading PrimaryLoadCaseTypes on the copy gives an empty set. Afterwards the copy reports IsPrimary(LoadCaseType.Live) as true, IsPrimary(LoadCaseType.Dead) as false, and its ToString is the same string.

A second example covers the parser path. Parse "W1 = 1.0D - 0.9W", then call SetPrimary(LoadCaseType.Wind, true) on the result. Today there is no way to make that call at all. Afterwards IsPrimary(Wind) is true and HasFactor(Wind) is still true with factor -0.9. ToString still gives "W1 = 1.0D - 0.9W", because it iterates only caseSymbols and factors. Calling SetPrimary(LoadCaseType.EQ, true) on the same object marks EQ primary while HasFactor(EQ) stays false and the text is unchanged.

Callers keep compiling and keep their results. The parser uses the single-argument constructor, SetFactor, ToString and HasAnyFactor, and none of those change. The table builders use the internal constructor with the same signature. The calculator uses HasFactor, GetFactor and Clone. Its clones now carry primary marks where they used to be empty. That is the point of the task, but whether anything in the calculator reads PrimaryLoadCaseTypes off a clone still has to be checked. It probably does not today, precisely because the clones never had any.

Tests should pin down the following. Clone copies primary types and the copy is independent: clear a mark on the clone and the original still has it. The single-argument constructor still yields an empty set and IsPrimary false for every type. SetPrimary and ClearPrimary never change ToString, Count or any factor. A set read from PrimaryLoadCaseTypes before a SetPrimary call does not contain the newly marked type, while a fresh read does. The internal constructor still records its primary array even for types whose entries were zero and therefore have no factor.

@@ -1,7 +1,10 @@
 /*
  * Holds a labelled load combination as a map from load case type to factor, plus a set of primary
  * load case types. Factors are set one at a time or through the internal constructor, and are read
- * back by type. ToString renders them in a fixed D, L, S, W, E, H order. LoadCombinationParser
+ * back by type. Primary types can be given to either constructor, changed one at a time with
+ * SetPrimary or all at once with ClearPrimary, and queried with IsPrimary; Clone carries them over.
+ * They are not part of the text form. ToString renders the factors in a fixed D, L, S, W, E, H
+ * order. LoadCombinationParser
  * compares its input against that rendering, so the two must stay in step.
  */
 using System;
@@ -25,12 +28,24 @@
 		}
 
 		/// <summary>
+		/// Creates a combination with no factors whose primary load case types are known up front.
+		/// The types need not carry a factor yet, and duplicates are ignored.
+		/// </summary>
+		public LoadCombinationFactors(string label, IEnumerable<LoadCaseType> primaryTypes)
+			: this(label)
+		{
+			primarySet.UnionWith(primaryTypes);
+			RefreshPrimaryLoadCaseTypes();
+		}
+
+		/// <summary>
 		/// Add skips zero-valued entries, so they leave no key and are never printed.
 		/// </summary>
 		internal LoadCombinationFactors(string label, LoadCaseEntry factor1, LoadCaseEntry factor2, LoadCaseEntry factor3, LoadCaseEntry factor4, LoadCaseEntry factor5, params LoadCaseType[] primaryTypes)
 		{
 			this.label = label;
-			this.primaryLoadCaseTypes = new ReadOnlyHashSet<LoadCaseType>(primaryTypes);
+			primarySet.UnionWith(primaryTypes);
+			RefreshPrimaryLoadCaseTypes();
 			this.Add(factor1);
 			this.Add(factor2);
 			this.Add(factor3);
@@ -43,19 +58,53 @@
 		/// </summary>
 		public IReadOnlyList<LoadCaseType> CaseTypes { get { return factors.Keys.ToList(); } }
 
+		/// <summary>
+		/// A read-only view of the primary types as they stand when read. A set obtained earlier does
+		/// not follow later SetPrimary or ClearPrimary calls, so read the property again after them.
+		/// </summary>
 		public IReadOnlyHashSet<LoadCaseType> PrimaryLoadCaseTypes { get { return primaryLoadCaseTypes; } }
+
+		/// <summary>
+		/// Tells whether the type is marked primary, whether or not it carries a factor.
+		/// </summary>
+		public bool IsPrimary(LoadCaseType type) { return primarySet.Contains(type); }
+
+		/// <summary>
+		/// Marks the type as primary or clears the mark. Factors are left as they are, and the text
+		/// from ToString does not change.
+		/// </summary>
+		public void SetPrimary(LoadCaseType type, bool isPrimary)
+		{
+			bool changed = isPrimary ? primarySet.Add(type) : primarySet.Remove(type);
+			if (changed)
+			{
+				RefreshPrimaryLoadCaseTypes();
+			}
+		}
+
+		/// <summary>
+		/// Clears every primary mark. Factors are left as they are.
+		/// </summary>
+		public void ClearPrimary()
+		{
+			if (primarySet.Count > 0)
+			{
+				primarySet.Clear();
+				RefreshPrimaryLoadCaseTypes();
+			}
+		}
 
 		public string Label { get { return label; } }
 
 		public int Count { get { return factors.Count; } }
 
 		/// <summary>
-		/// The clone is built with the public constructor, so it gets the label and factors but an
-		/// empty primary type set.
+		/// The clone gets the label, the factors and the primary types. It holds its own copies, so
+		/// changing either combination afterwards leaves the other as it was.
 		/// </summary>
 		public LoadCombinationFactors Clone()
 		{
-			var clone = new LoadCombinationFactors(this.Label);
+			var clone = new LoadCombinationFactors(this.Label, primarySet);
 			foreach (var value in factors)
 			{
 				clone.SetFactor(value.Key, value.Value);
@@ -107,7 +156,17 @@
 
 		private readonly string label;
 		private readonly Dictionary<LoadCaseType, double> factors = new Dictionary<LoadCaseType, double>();
-		private readonly IReadOnlyHashSet<LoadCaseType> primaryLoadCaseTypes;
+		private readonly HashSet<LoadCaseType> primarySet = new HashSet<LoadCaseType>();
+		private IReadOnlyHashSet<LoadCaseType> primaryLoadCaseTypes;
+
+		/// <summary>
+		/// Replaces the read-only view with a fresh one built from the working set. The old view is
+		/// left untouched for anyone still holding it.
+		/// </summary>
+		private void RefreshPrimaryLoadCaseTypes()
+		{
+			primaryLoadCaseTypes = new ReadOnlyHashSet<LoadCaseType>(primarySet.ToArray());
+		}
 
 		private void Add(LoadCaseEntry factor)
 		{
